The in-memory credential lookup and the prompt check for the privileged account spread simple null handling over nested and repeated branches, so the few real outcomes are hard to follow. Make both read directly, with the same results and the same setup calls as today.

The in-memory part asks InMemoryPasswordManager for a credential and, when it gets null, enters a block that calls SetupInMemoryCredential, assigns the same variable again and tests it for null a second time. The setup call itself carries two hand-written conditionals that only guard against a missing resolver. All this expresses one idea: take the stored credential, or else set one up, and give up if neither exists. The prompt check has a milder form of the same thing, a whole branch that returns true ahead of a return that is already a boolean.

I want the fallback written as a null-coalescing expression with null-conditional access for the username and domain, followed by a single null test. A separate helper method would also remove the nesting, but it would need the resolver passed in and would add a name for something used once. For the prompt check, a short-circuiting or is enough, and the comment above it still describes it exactly.

Evaluation order is what has to hold. With a stored credential, the present code skips setup; the right side of the coalescing operator is likewise never evaluated, so nobody is asked for a credential needlessly. With nothing stored and a resolver holding "admin" and "CORP", setup receives those two values in both forms. With nothing stored and a null resolver, it receives null twice, and if it then returns null the result is false before and after. The false return, as opposed to a cancel exception, is deliberate according to the comment, so that comment stays beside it.

In the prompt check, a null template gives true without reaching GetHostHasPromptForCredentials, and any other template gives whatever that method returns. Tests should pin down that setup is not called when a credential is stored, that null username and domain are passed when the resolver is null, that a failed setup yields false, and that a missing template reports a prompt.

@@ -45,20 +45,16 @@
 
                 // An existing in-memory credential is reused, so the setup step runs only while
                 // none is stored.
-                var inMemoryCredential = InMemoryPasswordManager.GetInMemoryCredential("");
+                // Username and domain come from the resolver when there is one; otherwise null
+                // is passed for each.
+                var inMemoryCredential = InMemoryPasswordManager.GetInMemoryCredential("")
+                    ?? InMemoryPasswordManager.SetupInMemoryCredential(resolver?.UserName, resolver?.Domain, "");
 
                 if (inMemoryCredential == null)
                 {
-                    // Username and domain come from the resolver when there is one; otherwise null
-                    // is passed for each.
-                    inMemoryCredential = InMemoryPasswordManager.SetupInMemoryCredential(resolver != null ? resolver.UserName : null, resolver != null ? resolver.Domain : null, "");
-
                     // Unlike a setup failure in the personal credential resolver, a null result
                     // here returns false rather than throwing a cancel exception.
-                    if (inMemoryCredential == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 UserName = inMemoryCredential.InMemoryUsername;
@@ -95,12 +91,7 @@
 
             // With no template a prompt is reported; otherwise the template's connection type
             // decides.
-            if (myCredentials == null)
-            {
-                return true;
-            }
-
-            return ConnectionTypeService.GetHostHasPromptForCredentials(myCredentials);
+            return myCredentials == null || ConnectionTypeService.GetHostHasPromptForCredentials(myCredentials);
         }
     }
 }
